The vector symbol wrapper records whether it owns its native symbol, but disposal ignores that. A wrapper that merely borrows the caller's symbol, such as one built with `bCopyAndOwn` set to false over a member of a larger native structure, still releases that symbol when it is disposed or finalized. That frees memory the caller still owns.

Disposing an owned wrapper twice also releases the same native symbol twice.

Disposal should release only symbols the wrapper owns, and do so at most once. Borrowing wrappers must be safe to dispose or let go.

The constructors set up ownership clearly. The copying constructors and the default constructor allocate through NWrapper and set `m_bDelete` to true. The borrowing path of the two-argument constructor stores the caller's pointer and sets `m_bDelete` to false. Nothing at the point of release looks at that flag. `DestroyNative` calls `ReleaseNative()` unconditionally. `Dispose(bool)` calls `ReleaseNative()` in both its branches. Neither one clears `m_pInternal` afterwards. So ownership is recorded and then never consulted on the path where it matters.

`ReleaseNative` lives in another part of this partial class. It is probably a plain release of `m_pInternal`, and it probably does not check the flag itself, since nothing around these call sites suggests otherwise. I would rather not depend on that either way. The owning decision belongs beside the flag that records it, so the dispose paths should make it before any release happens.

Take a borrowing wrapper over `&Native(def)->Symbol.Vector`, constructed with false, the way the styles tests build one for comparison. With the present lines, disposing it, or finalizing it if a finalizer forwards to `Dispose(false)`, runs `ReleaseNative()` against a symbol that is a member of another native object. At best that is a bad free. With the new lines, `m_bDelete` is false, so `ReleaseNative()` is skipped. `m_pInternal` becomes null and the caller's structure is left alone.

Now take an owned wrapper from `new mVectorSymbol()` with `Dispose()` called twice. Explicit disposal followed by a `using` block at a higher level is a common way this happens. Today the second call runs `ReleaseNative()` again on the same pointer. With the new lines, the first call releases and nulls `m_pInternal` and clears `m_bDelete`, so the second call returns at once.

I will add one private helper and route both `DestroyNative` and `Dispose(bool)` through it. The helper returns early when `m_pInternal` is null. It calls `ReleaseNative()` only when `m_bDelete` is true, and then nulls the pointer and clears the flag. Clearing happens after the release because `ReleaseNative` presumably reads `m_pInternal`. The two branches of `Dispose(bool)` already did identical work, so I collapse them into one call and keep the comment about disposal and finalization behaving alike. That comment stays true. I also keep the `disposing` parameter and the attribute, because the signature is part of the dispose pattern that subclasses or a finalizer in the other part may rely on.

I considered checking `m_bDelete` only inside `Dispose(bool)`. `DestroyNative` would then keep the same defect, so one helper used by both is the smaller and more complete fix. I also considered a separate disposed flag. The null pointer already carries that information, and since nothing else marks a wrapper as released, a second field would only have to be kept in step with the pointer.

A caller will notice one change. After disposal, `GetUnManagedcSymbolInternal` and `GetUnManagedcVectorSymbolInternal` return null instead of a dangling pointer. Anything that dereferenced the pointer after disposal was already undefined, so this only makes the misuse visible. A borrowed wrapper also now reports null after disposal even though the caller's symbol still exists. That is deliberate, because the wrapper no longer vouches for it. Lines that use live wrappers behave exactly as before. The `using` statement that copies `v` into `vc` produces two owning wrappers, and each releases its own copy once. The `==`/`!=` comparisons and the null comparisons are untouched. I will also update the constructor's summary and the class summary to say that borrowed symbols are never released and that repeated disposal is harmless.

A test should pin three things down. First, disposing a borrowing wrapper over a symbol inside a native structure leaves that structure usable, for instance by comparing it afterwards through a fresh borrowing wrapper. Second, calling `Dispose()` twice on an owning wrapper does not fail. Third, an owned wrapper's unmanaged pointer is null after disposal.

@@ -8,7 +8,8 @@
 	/// mVectorSymbol is a wrapper to the unmanaged cVectorSymbol class.  It can only be used by the
 	/// TeltaTro Styling classes
 	/// It wraps the unmanaged code unsafely - trust the owner of mVectorSymbol to call dispose appropriately 
-	/// or ideally just manage mVectorSymbol with a using statement
+	/// or ideally just manage mVectorSymbol with a using statement.  Only a symbol the wrapper owns is
+	/// ever released, and disposing more than once is harmless.
 	/// </summary>
 	internal partial class mVectorSymbol : ISymbol,IDisposable
 	{
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// Copies and owns when bCopyAndOwn is true and borrows the caller's vector symbol
-		/// otherwise.
+		/// otherwise.  A borrowed symbol is never released by this wrapper; the caller keeps
+		/// ownership and must keep it alive for as long as the wrapper is used.
 		/// </summary>
 		unsafe public mVectorSymbol(Ixbemex.cVectorSymbol* pSymStyle, bool bCopyAndOwn)
 		{
@@ -47,7 +49,27 @@
 
 		private void DestroyNative()
 		{
-			ReleaseNative();
+			ReleaseOwnedNative();
+		}
+
+		/// <summary>
+		/// Releases the native symbol only when this wrapper owns it, and at most once.
+		/// A borrowed symbol is left to its owner; either way the wrapper lets go of the pointer.
+		/// </summary>
+		unsafe private void ReleaseOwnedNative()
+		{
+			if (m_pInternal == null)
+			{
+				return;
+			}
+
+			if (m_bDelete)
+			{
+				ReleaseNative();
+			}
+
+			m_pInternal = null;
+			m_bDelete = false;
 		}
 
 
@@ -81,15 +103,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
-			// Disposal and finalization release the native symbol the same way.
-			if (disposing)
-			{
-				ReleaseNative();
-			}
-			else
-			{
-				ReleaseNative();
-			}
+			// Disposal and finalization release the native symbol the same way,
+			// and only when this wrapper owns it.
+			ReleaseOwnedNative();
 		}
 
 		/// <summary>
